The necroarms console command spells out the same number parsing, with its comma-to-dot replacement and invariant culture, once for every numeric argument of pos, fov, set and tint, and each of those conditions also carries its own argument count check. The subcommands that answer with their own text each print it and leave by themselves. A change to how numbers are read or how answers are printed has to be repeated in many places and can easily miss one. Tidy this up so each rule is stated once. Accepted input, applied settings and printed text must stay exactly the same.

The subcommand chain in Execute mixes three concerns: recognising the subcommand, reading its numbers, and printing an answer. The second and third are written out again in nearly every branch that needs them. The parsing expression, with Replace, NumberStyles.Float and CultureInfo.InvariantCulture, stands eight times: three times for pos, once for fov, once for set and three times for tint. Only the index and the out variable differ between these copies, so nearly everything on those lines is noise around one small fact.

The argument count checks are tied to those indexes but written separately. pos and tint ask for at least 4 entries because they read index 3, set asks for at least 3 because it reads index 2, and fov asks for at least 2 because it reads index 1. They are all correct today. The weakness is that the pair must be kept consistent by hand: raising an index without raising the count would turn a short command line into an out-of-range exception instead of a plain snapshot.

Printing has a similar shape. punch, anim, mat, set and trigger each call Out and then return, and the bottom of the method calls Out once more with FpArms.Dump. The return after each Out is what prevents a second print. Anyone adding a subcommand with its own answer has to remember both lines, and forgetting the return would print the snapshot after the answer. Nothing in the structure says that a command prints exactly one text, although that is plainly the intent.

For the numbers I want one reader that takes the argument list and an index, and treats a missing entry the same way as one that does not parse. The bounds test is Count greater than the index, which for index 1 is the same as at least 2, for index 2 at least 3 and for index 3 at least 4. The count check therefore follows from the index being read, and the conditions for set and fov shrink to the subcommand name plus one call.

pos and tint both read three numbers from positions 1 to 3, so a second small helper on top of the first is worthwhile. It fills a Vector3, which is what FpArms.Offset is given already. tint copies the components into a Color with alpha 1f, as it does now. A Vector3 holding colour channels is slightly odd, but a separate colour reader would bring back the very duplication I am removing, and the conversion sits on a single line in the branch.

For the printing, I move the chain into a method that returns the text, and let Execute do nothing but pass that text to Out. Each early answer becomes a single return, and the fall-through becomes a return of FpArms.Dump. The one-print rule then comes from the shape of the code. The branches run in the same order, and the text is still computed before Out receives it, so a punch still fires before its message is printed.

I considered keeping one method with a local string for the answer, starting as null and falling back to the dump at the end. That would make null mean "no answer", and if one of the FpArms calls ever returned null, the user would get the snapshot where today Out receives that null. Returning directly from the branch needs no such marker. A table of delegates keyed by subcommand name would also work, but it is heavy for a chain this short and would rewrite branches that have nothing wrong with them.

Take pos 0,1 -0.2 0.3. Under the present lines the count is 4, the comma in the first number becomes a dot, and Offset is set to (0.1, -0.2, 0.3) before Rebuild runs and the snapshot prints. Under the new lines the three reads at indexes 1, 2 and 3 produce the same values in the same vector, Offset receives it, Rebuild follows, and the method returns the snapshot for Execute to print. Likewise, fov 54,5 assigns 54.5 to ArmsFov both before and after.

Now the failures. tint 1 x 0 has enough entries, but the second does not parse, so the present condition is false, Tint stays untouched and the snapshot is printed. The new helper stops at the same entry and returns false, with the same outcome. At that point the vector holds a partly filled value, but only a branch whose condition succeeded uses it, so nothing leaks out. A set with a parameter name and no value has a count of 2; it is refused today by the count check and afterwards by the bounds test at index 2.

There is one small difference inside the conditions that I checked for effects. pos with only one number is rejected today before anything is parsed, whereas the new code parses the first number and then finds the second missing. Parsing has no side effects here, so the command still just prints the snapshot. The out parameters are assigned before anything can fail, which satisfies the compiler's definite assignment rules and means each helper always returns a defined value.

Some comments have to move with the code. The explanation of commas and the invariant culture belongs on the single reader instead of the pos branch. The file header speaks of paths that return early, which no longer describes the flow, so it should say that each command prints one text, either its own answer or the snapshot. The remark in the set branch should speak of returning the result, because that branch no longer prints by itself. The message texts stay character for character.

A test should pin down the boundaries: pos and tint with three and with two numbers, set with and without its value, fov with a comma, with a dot and with a word. For each it should check which setting changes and that exactly one text comes out. It should also confirm that punch, anim, mat, set and trigger print their own answer without a snapshot after it. FpArms and the console instance probably need the running game, so in practice this is likely a short manual session in the console.

@@ -1,8 +1,8 @@
 /*
  * Console command necroarms, which changes FpArms settings and inspects the current arms. Settings
  * read when the arms are built (offset, parent, albedo, tint) are followed by FpArms.Rebuild. The
- * others act at once or are read every frame. Every path that does not return early ends by
- * printing FpArms.Dump.
+ * others act at once or are read every frame. Every command prints exactly one text: the answer of
+ * its subcommand or, if that has none, FpArms.Dump.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +39,47 @@
             Debug.Log("[NecromancerTome] necroarms: " + _s);
         }
 
+        /// <summary>
+        /// Reads the number at the given index; false if it is missing or malformed. Commas are
+        /// turned into dots before parsing with the invariant culture, so both 0,5 and 0.5 read as
+        /// one half.
+        /// </summary>
+        private static bool TryNumber(List<string> _params, int _index, out float _value)
+        {
+            _value = 0f;
+            return _params.Count > _index
+                && float.TryParse(_params[_index].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+        }
+
+        /// <summary>
+        /// Reads the three numbers after the subcommand; false if any of them cannot be read.
+        /// </summary>
+        private static bool TryTriple(List<string> _params, out Vector3 _value)
+        {
+            _value = Vector3.zero;
+            return TryNumber(_params, 1, out _value.x)
+                && TryNumber(_params, 2, out _value.y)
+                && TryNumber(_params, 3, out _value.z);
+        }
+
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
+        {
+            Out(RunSubcommand(_params));
+        }
+
+        /// <summary>
+        /// Carries out the subcommand and returns the text to print.
+        /// </summary>
+        private static string RunSubcommand(List<string> _params)
         {
             // With no arguments, or with an unknown or malformed subcommand, no branch matches and
             // the command only prints the snapshot.
             string sub = _params.Count > 0 ? _params[0] : "";
-            float x, y, z;
-            // Commas are turned into dots before parsing with the invariant culture, so both 0,5
-            // and 0.5 read as one half. If any number fails to parse, this branch is skipped and
-            // only the snapshot is shown.
-            if (sub == "pos" && _params.Count >= 4
-                && float.TryParse(_params[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(_params[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                && float.TryParse(_params[3].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            float number;
+            Vector3 triple;
+            if (sub == "pos" && TryTriple(_params, out triple))
             {
-                FpArms.Offset = new Vector3(x, y, z);
+                FpArms.Offset = triple;
                 FpArms.Rebuild();
             }
             else if (sub == "parent" && _params.Count >= 2)
@@ -73,47 +99,37 @@
             {
                 FpArms.PunchTrigger = _params[1];
                 FpArms.Punch();
-                Out("удар - " + FpArms.PunchTrigger);
-                return;
+                return "удар - " + FpArms.PunchTrigger;
             }
-            else if (sub == "fov" && _params.Count >= 2
-                && float.TryParse(_params[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            else if (sub == "fov" && TryNumber(_params, 1, out number))
             {
                 // No rebuild is needed because Tick reads ArmsFov every frame.
-                FpArms.ArmsFov = x;
+                FpArms.ArmsFov = number;
             }
             else if (sub == "anim")
             {
-                Out(FpArms.DumpAnim());
-                return;
+                return FpArms.DumpAnim();
             }
             else if (sub == "mat")
             {
-                Out(FpArms.DumpMat());
-                return;
+                return FpArms.DumpMat();
             }
-            else if (sub == "set" && _params.Count >= 3
-                && float.TryParse(_params[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            else if (sub == "set" && TryNumber(_params, 2, out number))
             {
-                // Prints the result of FpArms.Set, which also reports a missing parameter or
+                // Returns the result of FpArms.Set, which also reports a missing parameter or
                 // absent arms.
-                Out(FpArms.Set(_params[1], x));
-                return;
+                return FpArms.Set(_params[1], number);
             }
             else if (sub == "trigger" && _params.Count >= 2)
             {
-                Out(FpArms.Trigger(_params[1]));
-                return;
+                return FpArms.Trigger(_params[1]);
             }
-            else if (sub == "tint" && _params.Count >= 4
-                && float.TryParse(_params[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(_params[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                && float.TryParse(_params[3].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            else if (sub == "tint" && TryTriple(_params, out triple))
             {
-                FpArms.Tint = new Color(x, y, z, 1f);
+                FpArms.Tint = new Color(triple.x, triple.y, triple.z, 1f);
                 FpArms.Rebuild();
             }
-            Out(FpArms.Dump());
+            return FpArms.Dump();
         }
     }
 }
